The three Bilibili calls all assume a successful reply. When the API answers with an error code instead of data, the timeline and season lookups fail with a bare null-reference error that says nothing about what the server returned. The anime search is worse: an error on any page looks like the end of the results, so the caller silently gets a partial or empty list. A page that carries an empty item list never ends the search at all. Failures reported by the API should surface as a clear exception carrying the server's code and message, and search paging should end reliably.

Today every request method goes the same way: it builds a signed URL with Sign, fetches the body with GetStringAsync, parses it with JToken.Parse and selects a fixed path. Timeline selects "result.data", the season lookup selects "result", and the search selects "data.items". Nothing looks at the envelope around that path. The existing comment in GetTimelineAsync even says so: if result.data is missing, SelectToken returns null and the ToObject call fails.

That failure is a NullReferenceException, because ToObject is an instance method on JToken and SelectToken has returned null. A caller such as the anime form, which awaits GetTimelineAsync inside a foreach or passes the GetSeasonInfo result straight to ShowSeason, has no way to tell a server-side refusal apart from a bug in its own code. The server does tell us what went wrong. Both API families wrap the payload in an object with a numeric code, 0 for success, and a message or msg text. We throw that information away.

The search loop has a more serious problem. Its only stop condition is that data.items is absent. An error reply has no data.items, so it is indistinguishable from "no more pages". Take a keyword whose first page comes back as {"code":-3,"message":"sign error"}. Today the loop breaks immediately and AnimeSearchAsync returns an empty array, exactly as if nothing matched. If the error appears on page 3, the caller gets the first two pages and believes that is everything. The opposite case also exists. If the API ever answers with "items":[] instead of leaving the key out, SelectToken returns an empty JArray, not null. The loop increments currentPage, adds nothing and asks again, forever. A JSON null for items is also not C# null, so ToObject gives a null array and AddRange throws ArgumentNullException.

I want one place that understands the envelope, so I plan two private helpers next to Sign. ParseResponse takes the raw body and the endpoint. It parses the JSON, and if the root is a JObject whose "code" is an integer other than 0, it throws. The message comes from "message", falling back to "msg", falling back to an empty string. It returns the parsed root otherwise. RequireToken selects a path and throws when the token is missing or is a JSON null. Timeline and season use both. Search uses only ParseResponse, because for search a missing path legitimately means the end of paging.

The thrown type is a small exception class defined at the bottom of the file, beside the static class. It carries the endpoint, the numeric code and the API's own message text, and it formats a readable Message from them. I want a dedicated type rather than a plain InvalidOperationException so that the form can later catch API refusals specifically and show the server's message, while HTTP failures still come through as HttpRequestException from GetStringAsync. Those stay untouched. A missing required field after a code of 0 is reported through the same type with code 0 and a message naming the path, since from the caller's point of view it is the same kind of failure: the API did not deliver what was asked.

I considered checking the code separately inside each method. That would repeat the same dozen lines three times, and the three methods would drift. I also considered making the search helper require data.items and catching the exception to stop paging. That uses exceptions for ordinary control flow and would again blur the line between "done" and "failed", which is the very thing being fixed.

To name the endpoint in the exception without duplicating the URL literals, each method gets a local const holding the URL it already passes to Sign. The strings are the same ones used today, so the signed request is byte for byte what it was. Sign itself does not change, and neither do the parameters or the order of the signed string.

The code check is deliberately lenient. It only fires when "code" exists and is an integer token, because I have not verified that every reply of these endpoints carries the field, and a reply without it should behave as before: go on to the path lookup. I read it with Value<int> once its type is known to be Integer, so a stray string or null code cannot itself throw a conversion error. A root that is not an object at all, such as an array, skips the check.

For search, the new stop condition is that items is null or has no values. HasValues is false for an empty JArray and for a JValue null, so both the infinite-loop case and the AddRange(null) case end cleanly. An error code on any page now throws out of AnimeSearchAsync instead of returning whatever was collected so far. That is a deliberate behaviour change and the task asks for it. A half list that looks complete is worse for the form than an exception it can report. The successful path is unchanged: pages of 20 starting at page 1, appended in fetch order, stopping at the first page without items.

Worked through the examples. A timeline reply {"code":0,"result":{"data":[...]}} parses, passes the code check, RequireToken finds result.data, and DayInfo[] comes back as today. A timeline reply {"code":-404,"message":"not found"} today ends in a NullReferenceException. With the helpers it throws the new exception with Code -404, and its Message contains the timeline URL and "not found". The season lookup with an Archvie id behaves the same way: the ep_id/season_id choice is untouched, and only what happens after the body arrives changes. A season reply of {"code":0,"result":null} used to return a null SeasonInfo that would break later inside ShowSeason. Now it throws, naming "result" as missing.

The comments have to follow. The comment in GetTimelineAsync about the null failure becomes false and needs rewriting. The search comment that says the loop stops at the first reply without data.items must mention empty lists and the fact that errors throw. The file header should say that replies with a non-zero code are raised as exceptions. The GetSeasonInfo comment about blocking stays true.

Callers keep compiling, since no public signature changes and the only public addition is the exception type. The test that takes Result[0] of a search gets the same array on success. If the API refuses, it now sees an AggregateException wrapping the API exception rather than an index error on an empty array, which is the more honest failure.

A test should pin down the parsing rather than the network. Feeding ParseResponse a body with a non-zero code and a msg field should produce the exception with that code and text. A body with code 0 and no result should make RequireToken throw. A body without a code field should pass through. A search page with "items":[] must be treated as the end. Since the helpers are private, that probably means exercising them through a reply stub or making them internal for the test assembly. That still has to be decided against how the test project is set up.

@@ -2,7 +2,8 @@
  * Calls the Bilibili app API for the daily timeline, one season's details and a paged anime
  * search. Every request URL comes from Sign, which merges the caller's anonymous-object parameters
  * with fixed client fields and a timestamp, then appends an MD5 signature. The JSON reply is
- * mapped onto the entity classes with Json.NET.
+ * mapped onto the entity classes with Json.NET. A reply whose code is not 0, or that lacks the
+ * payload a method needs, is raised as a BiliBiliApiException carrying the server's code and text.
  */
 using AcceleriderLite.Anime.Models.Entities;
 using AcceleriderLite.Extensions;
@@ -28,10 +29,11 @@
         {
             using (var client = HttpClientExtensions.CreateClient())
             {
-                // nightMode only switches the after parameter between 1 and 0. If a reply has no
-                // result.data, SelectToken returns null and the ToObject call fails.
-                var result = await client.GetStringAsync(Sign("https://api.bilibili.com/pgc/app/timeline", new { type = 1, after = (nightMode ? 1 : 0) }));
-                return JToken.Parse(result).SelectToken("result.data")
+                const string endpoint = "https://api.bilibili.com/pgc/app/timeline";
+                // nightMode only switches the after parameter between 1 and 0. A reply with a
+                // non-zero code, or without result.data, throws a BiliBiliApiException.
+                var result = await client.GetStringAsync(Sign(endpoint, new { type = 1, after = (nightMode ? 1 : 0) }));
+                return RequireToken(ParseResponse(result, endpoint), "result.data", endpoint)
                     .ToObject<DayInfo[]>();
             }
         }
@@ -49,6 +51,7 @@
         {
             using (var client = HttpClientExtensions.CreateClient())
             {
+                const string endpoint = "https://api.bilibili.com/pgc/view/app/season";
                 object param = new { season_id = id };
                 // For Archvie the id is sent as ep_id with season_id 0, so the lookup goes by
                 // episode. Every other type sends the id as season_id.
@@ -58,9 +61,8 @@
                 }
                 // Blocks the calling thread until the reply arrives, unlike the other two request
                 // methods.
-                var result = client.GetStringAsync(Sign("https://api.bilibili.com/pgc/view/app/season", param)).GetAwaiter().GetResult();
-                return JToken.Parse(result)
-                       .SelectToken("result")
+                var result = client.GetStringAsync(Sign(endpoint, param)).GetAwaiter().GetResult();
+                return RequireToken(ParseResponse(result, endpoint), "result", endpoint)
                        .ToObject<SeasonInfo>();
             }
         }
@@ -73,20 +75,55 @@
             var result = new List<SearchItem>();
             using (var client = HttpClientExtensions.CreateClient())
             {
+                const string endpoint = "https://app.bilibili.com/x/v2/search/type";
                 // Asks for 20 results per page, starting at page 1, and stops at the first reply
-                // without data.items. The pages are appended in the order they were fetched.
+                // whose data.items is missing, null or empty. A reply with a non-zero code throws
+                // instead of ending the search early, so a partial list is never returned as
+                // complete. The pages are appended in the order they were fetched.
                 while (true)
                 {
-                    var json = JToken.Parse(await client.GetStringAsync(
-                        Sign("https://app.bilibili.com/x/v2/search/type", new { keyword = keyword, page = currentPage, pagesize = 20, type = 7 })));
-                    if (json.SelectToken("data.items") == null)
+                    var json = ParseResponse(await client.GetStringAsync(
+                        Sign(endpoint, new { keyword = keyword, page = currentPage, pagesize = 20, type = 7 })), endpoint);
+                    var items = json.SelectToken("data.items");
+                    if (items == null || !items.HasValues)
                         break;
                     currentPage++;
-                    result.AddRange(json.SelectToken("data.items")
-                        .ToObject<SearchItem[]>());
+                    result.AddRange(items.ToObject<SearchItem[]>());
                 }
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// 检查B站API的返回码
+        /// </summary>
+        private static JToken ParseResponse(string json, string endpoint)
+        {
+            // Both API families wrap their payload in an object with a numeric code, where 0 means
+            // success, and a text in message (or msg). A non-zero code is raised here instead of
+            // surfacing later as a missing payload. A reply without an integer code passes through.
+            var root = JToken.Parse(json);
+            var obj = root as JObject;
+            var codeToken = obj != null ? obj["code"] : null;
+            if (codeToken != null && codeToken.Type == JTokenType.Integer)
+            {
+                var code = codeToken.Value<int>();
+                if (code != 0)
+                {
+                    var message = obj.Value<string>("message") ?? obj.Value<string>("msg") ?? string.Empty;
+                    throw new BiliBiliApiException(endpoint, code, message);
+                }
+            }
+            return root;
+        }
+        /// <summary>
+        /// 取出返回中必需的字段
+        /// </summary>
+        private static JToken RequireToken(JToken root, string path, string endpoint)
+        {
+            var token = root.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+                throw new BiliBiliApiException(endpoint, 0, "reply has no " + path);
+            return token;
         }
         /// <summary>
         /// B站API参数签名
@@ -116,4 +153,22 @@
             return url + "?" + requestString + "&sign=" + sign;
         }
     }
+
+    /// <summary>
+    /// B站API返回的错误
+    /// </summary>
+    public class BiliBiliApiException : Exception
+    {
+        public BiliBiliApiException(string endpoint, int code, string apiMessage)
+            : base(string.Format("{0} returned code {1}: {2}", endpoint, code, apiMessage))
+        {
+            Endpoint = endpoint;
+            Code = code;
+            ApiMessage = apiMessage;
+        }
+
+        public string Endpoint { get; private set; }
+        public int Code { get; private set; }
+        public string ApiMessage { get; private set; }
+    }
 }
